The test that sends terminal faces to the ACS while the terminal answers with empty search lists stops at the first successful callback. It never checks that the face is stored, or that a repeated pass leaves it alone. Sending is also never tried while the terminal counts a user it does not list, although card collection is. Please cover sending under both terminal behaviours as strictly as under normal answers. A pass that never ends should fail the test rather than hang it, and a pass that throws should show its exception, for card collection too.

The two sending tests hold the loader to different standards. The one with normal terminal answers waits for the first send, then runs a second pass, sleeps for a second and checks that `sent` is still 1 and that the ACS holds a single face. The one with `EmptyListsInSearch` set waits for `sent == 1` and goes straight to its `finally`. It never asks the ACS what was stored, and it never sends twice.

That matters because the flag changes what the terminal's searches return, and the decision to skip a face probably rests on what the loader reads there. Suppose the loader, given empty lists, sent the face of card "1002" again on every pass. Under the present lines `sent` reaches 1, the wait succeeds and the test is green. With a repeated pass that counts every callback, the count becomes at least 1 where 0 is expected, and the test fails.

The second gap is the hidden user. Card collection runs with `UnlistedUsers = 1`, where the terminal reports one more user than its lists return. Sending has to walk the same terminal users, presumably through the same search, yet it is never run in that state. A loop that waits until it has seen every counted user would never finish, and nothing here would notice for sending.

I want one test body for both states, so the empty-list test becomes a theory over the number of unlisted users, with 0 and 1. The value 0 is today's case under the same method name; 1 is the state the card test already uses. A separate copy of the test for the hidden user would repeat the face clean-up and the flag handling for one differing number. Folding the normal-answer test into the theory as well is possible, but it would blur which behaviour failed, so I leave that one a fact.

Running the send directly on the test thread is no longer good enough once a user is hidden, because a loader that loops would hang the whole run. The card test already solves this with `Task.Run` and `WaitFor`. I move that idea into a small helper, `RunToEnd`, which takes an `Action` and waits for the task itself to complete. Waiting only for the callback would be too weak: the face of "1002" may be reported early while the walk goes on forever, and `sent == 1` would hide that.

A task also swallows exceptions, which the card test suffers from today. If `GetEmployeesFromControllers` throws, `cards` stays null, the wait runs out and the failure says only that true was expected. With the helper the task counts as completed when it faults, and `Assert.Null(task.Exception)` then fails with the exception in the message. In the good case `cards` is filled before the task completes, so the check for "1002" reads a finished list.

The repeated pass goes into a second helper, `AssertNothingIsSentAgain`, used by both sending tests. It keeps its own counter from 0 and counts every callback, whichever employee it is for and whether or not it succeeded, as the existing second pass does. The one-second pause stays, since a callback can arrive after the call returns. Both callers still assert `sent` equal to 1 afterwards, so a late duplicate from the first pass is caught too. The helper takes only the loader, which keeps employee and face types out of its signature.

State needs care because the flags live on the shared fixture. The theory sets `UnlistedUsers` just before its `try` and puts it back to 0 in `finally`, next to `EmptyListsInSearch` and the removal of the face. Each of the two cases therefore starts with the face missing from the ACS and leaves the terminal as it found it. Should a pass really run on past the wait, clearing the flags probably lets it end as well.

One consequence is that the second pass in the normal test now runs on a task and has to complete within whatever limit `WaitFor` allows. It has nothing to send, so I expect that to be ample, but the limit has to be checked against a first pass that really sends faces. I also still have to confirm that the loader copes with the hidden user while sending; if it does not, the new case has found a defect in the loader and should not be softened.

What the tests then pin down is the same for 0 and 1 unlisted users: the pass ends, the employee is reported once as sent, the ACS holds exactly one face, and a repeated pass reports nothing and leaves that single face in place. The summary at the top of the file ties empty lists and hidden users to collecting cards, so I reword it to cover sending too.

@@ -3,8 +3,8 @@
  * client and a ControllerDataLoader over the single org unit, then compares what the simulated
  * terminal reports with what the ACS server stores. The first test drives
  * EmployeeRegistrationService through registering and then deleting, counting callbacks as it
- * goes. The other tests push terminal faces to the ACS through SendFacesFromAllControllersToAcs,
- * or collect cards while the terminal returns empty search lists or hides users. Terminal flags
+ * goes. The other tests push terminal faces to the ACS through SendFacesFromAllControllersToAcs
+ * or collect cards, also while the terminal returns empty search lists or hides users. Terminal flags
  * belong to the shared fixture, so every test that sets one clears it in finally.
  */
 using System;
@@ -31,6 +31,31 @@
         public FaceRegistrationTests(BackFixture fixture)
         {
             _fixture = fixture;
+        }
+
+        /// <summary>
+        /// Runs one pass over the terminals on a separate task, so a pass that never ends fails
+        /// through WaitFor instead of blocking the test thread. An exception thrown by the pass
+        /// fails the test too and is shown in the message.
+        /// </summary>
+        private static void RunToEnd(Action pass)
+        {
+            var task = Task.Run(pass);
+            Assert.True(BackFixture.WaitFor(() => task.IsCompleted));
+            Assert.Null(task.Exception);
+        }
+
+        /// <summary>
+        /// Repeats the sending and counts every callback, for any employee and any outcome. No
+        /// callback after a one-second pause shows that a face already on the ACS is neither sent
+        /// again nor reported.
+        /// </summary>
+        private static void AssertNothingIsSentAgain(ControllerDataLoader loader)
+        {
+            var reported = 0;
+            RunToEnd(() => loader.SendFacesFromAllControllersToAcs((e, ok) => reported++));
+            System.Threading.Thread.Sleep(1000);
+            Assert.Equal(0, reported);
         }
 
         [Fact]
@@ -79,16 +104,16 @@
             Assert.True(BackFixture.WaitFor(() => sent == 1));
             Assert.Single(api.GetFace(employee.Id, false));
 
-            // This pass counts every callback. Sent staying at 1 after a one-second pause shows
-            // that a face already on the ACS is neither sent again nor reported.
-            loader.SendFacesFromAllControllersToAcs((e, ok) => sent++);
-            System.Threading.Thread.Sleep(1000);
+            AssertNothingIsSentAgain(loader);
+            // The first pass must not have reported the employee a second time either.
             Assert.Equal(1, sent);
             Assert.Single(api.GetFace(employee.Id, false));
         }
 
-        [Fact]
-        public void FacesAreSentWhenTerminalAnswersEmptyMatchListForEmployeesWithoutFace()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void FacesAreSentWhenTerminalAnswersEmptyMatchListForEmployeesWithoutFace(int unlistedUsers)
         {
             var api = BackFixture.Api();
             var employee = api.GetEmployee(false).Single(e => e.Card == "1002");
@@ -98,14 +123,22 @@
             // and gets sent.
             api.GetFace(employee.Id, false).ForEach(f => api.TryDeleteFace(f.Id));
             _fixture.Terminal.EmptyListsInSearch = true;
+            // When a user is counted but not listed, the pass still has to come to an end.
+            _fixture.Terminal.UnlistedUsers = unlistedUsers;
             try
             {
-                loader.SendFacesFromAllControllersToAcs((e, ok) => { if (e.Id == employee.Id && ok) sent++; });
+                RunToEnd(() => loader.SendFacesFromAllControllersToAcs((e, ok) => { if (e.Id == employee.Id && ok) sent++; }));
                 Assert.True(BackFixture.WaitFor(() => sent == 1));
+                Assert.Single(api.GetFace(employee.Id, false));
+
+                AssertNothingIsSentAgain(loader);
+                Assert.Equal(1, sent);
+                Assert.Single(api.GetFace(employee.Id, false));
             }
             finally
             {
                 _fixture.Terminal.EmptyListsInSearch = false;
+                _fixture.Terminal.UnlistedUsers = 0;
                 api.GetFace(employee.Id, false).ForEach(f => api.TryDeleteFace(f.Id));
             }
         }
@@ -120,10 +153,7 @@
             try
             {
                 List<string> cards = null;
-                // Runs on a separate task, so a collection that never ends fails through WaitFor
-                // instead of blocking the test thread.
-                Task.Run(() => cards = loader.GetEmployeesFromControllers().ToList());
-                Assert.True(BackFixture.WaitFor(() => cards != null));
+                RunToEnd(() => cards = loader.GetEmployeesFromControllers().ToList());
                 Assert.Contains("1002", cards);
             }
             finally
